Some inputs make MathUtil hand back meaningless angles or vectors, and nothing says so. angleBetweenTwoPoints gives NaN when the two points share the same X and Z. rotateAxis produces NaN components when the axis has zero length. clampRadians never returns when it gets an infinite angle. In each case the bad value spreads into headings and rotations far from its cause, or the game simply hangs.

Debug builds should write a short message naming the helper and the offending input whenever one of these cases occurs. Results must stay exactly as they are, and release builds must not pay for the checks.

A few helpers in MathUtil have inputs for which the arithmetic silently breaks down. angleBetweenTwoPoints computes xA and zA from the two vectors and calls Math.Atan(xA/zA). When both differences are zero, the division is 0f/0f, which is NaN. Atan passes that through, the zA < 0 test is false, and the method returns NaN. A plane heading that becomes NaN poisons every later rotation built on it, and it gives no hint where it came from.

rotateAxis normalises its axis first. With a zero-length axis, Vector3.Normalize divides by a zero length and probably yields NaN in every component. The nine coefficients and the result then become NaN as well. The comment above it already says any nonzero length works, which quietly admits the zero case but does nothing about it.

clampRadians is the worst of the three. Its two while loops add or subtract one full turn until r lands in range. For positive infinity, r > max stays true after every subtraction, so the loop never ends. For negative infinity, the r < 0 loop never ends. For NaN, both comparisons are false, so NaN comes straight back. An infinite angle therefore shows up as a frozen game with no indication of which helper is spinning.

I want these cases reported, not changed. Callers get what they get today, and the task is purely to make the degenerate inputs visible while debugging. I considered Debug.Assert, since it is the obvious tool in System.Diagnostics. But an assertion dialog inside a per-frame math routine is disruptive, and it reads as if the behaviour were being declared wrong. A plain Debug.WriteLine line in the output window is enough to trace the source.

To keep the messages uniform, I route them through one private helper, reportDegenerate. It prefixes the class and method name. I mark it [Conditional("DEBUG")] rather than relying only on Debug.WriteLine being conditional. Otherwise the string concatenation at each call site would still run in release builds, because only the inner call would be compiled away. With the attribute on the helper itself, the whole call, argument building included, disappears outside DEBUG. The only release cost left is the cheap comparison guarding each call. This needs a using for System.Diagnostics. Microsoft.Xna.Framework brings no conflicting Debug type, so the short names resolve cleanly.

The conditions need to be exact. In angleBetweenTwoPoints, I test xA == 0 && zA == 0, because only that pair gives 0/0. A zero zA with nonzero xA gives Atan of plus or minus infinity, which is a valid quarter turn, so it must not be reported. In rotateAxis, the test is axis.LengthSquared() == 0, checked before normalising, and I extend the comment to say that a zero axis yields NaN and is reported. In clampRadians, the check is float.IsNaN(r) || float.IsInfinity(r), placed before the loops so the message is written before a possible hang. I avoid float.IsFinite, since it may not exist on the framework this targets. Very large finite angles can also loop forever, because subtracting one turn no longer changes a float that large, but I leave them alone.

Two examples show the effect. angleBetweenTwoPoints with v1 = (3, 0, 5) and v2 = (3, 7, 5) gives xA = 0 and zA = 0. Today it returns NaN silently; afterwards it still returns NaN, but the debug output names angleBetweenTwoPoints and the shared XZ position (3, 5). With v2 = (1, 0, 5), xA is 2 and zA is 0, so the result is pi/2 as before, with no message. clampRadians(float.PositiveInfinity) still never returns, but the output now shows that clampRadians received Infinity before the loop starts. clampRadians(-pi/2) still gives 3pi/2 with no message.

A test should pin down that every return value is unchanged for these inputs: NaN for coincident points, NaN components for a zero axis, and NaN passed through by clampRadians. It should also check that ordinary inputs produce no output. The latter can be done by attaching a listener to the debug trace output in a DEBUG test build and checking that it stays empty for inputs such as rotateAxis about a unit Y axis.

@@ -5,6 +5,7 @@
  * generator.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Doppeldecker
@@ -17,6 +18,16 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// Writes one diagnostic line for inputs that leave a helper with a NaN result or a loop
+        /// that cannot finish. Calls are compiled away outside DEBUG builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportDegenerate(string method, string detail)
+        {
+            Debug.WriteLine("MathUtil." + method + ": " + detail);
+        }
+
         public const double HALFPI = Math.PI / 2;
         public const double QUARTERPI = Math.PI / 4;
 
@@ -87,6 +98,13 @@
         public static float clampRadians(float r)
         {
             float max = (float)(2 * Math.PI);
+            // NaN skips both loops and comes back unchanged, while an infinite angle never leaves
+            // them, so both are reported before the loops start.
+            if (float.IsNaN(r) || float.IsInfinity(r))
+            {
+                reportDegenerate("clampRadians",
+                    "angle " + r + " is not finite and cannot be wrapped into one turn");
+            }
             // Each pass adds or removes one full turn, so -pi/2 becomes 3pi/2; values of exactly 0
             // or 2pi are left as they are.
             while (r < 0)
@@ -144,8 +162,14 @@
         */
         public static Vector3 rotateAxis(Vector3 v, float rAngle, Vector3 axis)
         {
-            // The axis is normalised first, so any nonzero length works; the nine coefficients
-            // below form the axis-angle rotation matrix, which is then applied to v.
+            // The axis is normalised first, so any nonzero length works; a zero axis leaves the
+            // result NaN and is reported. The nine coefficients below form the axis-angle
+            // rotation matrix, which is then applied to v.
+            if (axis.LengthSquared() == 0)
+            {
+                reportDegenerate("rotateAxis",
+                    "axis has zero length; the rotated vector will be NaN");
+            }
             Vector3 r = Vector3.Normalize(axis);
             Vector3 v2 = new Vector3();
             float cos = (float)Math.Cos(rAngle);
@@ -166,6 +190,12 @@
         {
             float xA = v1.X - v2.X;
             float zA = v1.Z - v2.Z;
+            // Both differences zero means xA / zA is 0 / 0, so the angle below is NaN.
+            if (xA == 0 && zA == 0)
+            {
+                reportDegenerate("angleBetweenTwoPoints",
+                    "points coincide in the XZ plane at (" + v1.X + ", " + v1.Z + "); result is NaN");
+            }
             // Only X and Z are used, so the angle is a heading in the XZ plane measured from the Z
             // axis; when zA is negative, pi is added as in cartesian2polar.
             float a = (float)Math.Atan(xA/zA);
